The wolf's rain attack can only drop one bullet per interval, at a fully random x across the whole area. That makes the attack thin and hard to tune: designers cannot make a denser downpour that still feels fair, and purely random drops can cluster on one side while the rest of the area stays empty. The rain should be able to drop several bullets per interval, spread evenly across the area's width. Optionally, one random gap should stay open in each volley so the player can always dodge. Existing wolves that set none of this must behave exactly as they do now.

Today attack_rain resizes the action area and reads the top collider's position as the centre of the spawn line. It then loops on elapsedTime, adding rain_IntervalTime after every WaitForSeconds. On each tick it takes one pooled bullet, initializes it with enemyData.bulletData[0] and places it at centertPos.x + rain_SkillOffset.x + Random.Range(-areasize.x, areasize.x), with y fixed at centertPos.y + rain_SkillOffset.y. The only knobs for bullet count are duration and interval. A designer who wants heavier rain has to shrink the interval, which speeds up the whole attack's rhythm instead of making each beat denser. Each drop's x is also independent of the others, so the coverage of the area is left to chance.

The feature I want is a volley per tick. The area's target width is split into equal lanes, one per bullet, and each bullet falls at a random x inside its own lane. The drops spread across the width but still look irregular. On top of that, a flag can leave one randomly chosen lane empty in each volley. With several lanes, that guarantees an opening every beat, which is what keeps a dense rain fair in a bullet-dodging fight.

I add two serialized fields next to the existing rain settings. One is an int for bullets per wave, defaulting to 1. The other is a bool for the safe lane, defaulting to false. The default of 1 matters because the wolf set up in the example battle assigns only the five existing rain fields, and those wolves must not change. With one lane, laneWidth is rain_ActionAreaSize.x, and the lane runs from -areasize.x to -areasize.x + rain_ActionAreaSize.x. That upper bound is exactly areasize.x, because subtracting half of a float from the float itself is exact. So the single Random.Range call gets the same bounds as today. The spawning work also moves into a small helper that keeps the original order: it gets the pooled object, initializes it, then draws the random x. For a one-bullet wave, the sequence of Random calls is the same as before.

I considered tying density to the interval by spawning more bullets when the interval is long. That hides the behaviour behind an implicit formula and still gives no control over spread. I also considered a second coroutine beside attack_rain, the way attack1 already mirrors its timing. Duplicating the loop a third time would make the timing harder to keep consistent. Extending attack_rain with a per-wave count keeps one timing loop, and EnemyAttack needs no change.

Edge cases. A count of 0 or a negative count from the inspector must not produce an empty loop or a division by zero when computing laneWidth, so I clamp it with Mathf.Max(1, ...). The safe lane only applies when there is more than one lane. Otherwise a single-bullet wave with the flag set would spawn nothing at all, and the attack would become an idle wait. That is already what attack1 does, and it is not something the flag should silently turn into. The safe lane index comes from the int overload of Random.Range(0, laneCount), whose upper bound is exclusive, so it always names a real lane. It is drawn before the lane loop, which shifts the random sequence only when the flag is actually in effect.

A wave of several bullets asks the pool for several objects within one frame. FightManager.GetPooledObject probably either grows or hands out inactive bullets. That still has to be checked for large counts, but the example wolf's one bullet per wave puts no new pressure on it.

A concrete case: the example wolf has area width 10, duration 3, interval 0.5 and offset (0, 0.5). Both today and after the change it fires 6 ticks, each with one bullet at x between centre−5 and centre+5 and y at centre+0.5. If the same wolf is given 3 bullets per wave, laneWidth becomes about 3.33. Each tick then drops one bullet in each of [−5, −1.67], [−1.67, 1.67] and [1.67, 5] relative to the centre, so 18 bullets in total. With the safe lane on, one of those three lanes is skipped each tick, giving 2 bullets per tick and 12 in total, with a different gap each time at random.

The comments need to follow the change. The header comment says the attack spawns bullets at random x positions. It should now describe waves spread across equal lanes, with an optional gap. The inline note that duration 3 and interval 0.5 spawns 6 bullets becomes a count of waves. The note about half the area size still holds, because lanes are measured from -areasize.x. The attack1 summary stays true as written, since it still shares the timing and finish steps and spawns nothing. EnemyWowTool is untouched.

For tests, the existing calls to attack1, EnemyAttack and EnemyWowTool keep working unchanged. I would pin down four things. First, a default wolf activates exactly duration/interval bullets. Second, a wolf with N bullets per wave activates N per tick, each with x inside its own lane. Third, with the safe lane enabled and N greater than 1, exactly N−1 bullets appear per tick and they never cover all N lanes. Fourth, a count of 0 behaves like 1.

@@ -1,7 +1,9 @@
 /*
  * Wolf enemy whose attack is a bullet rain. After the base attack it starts a coroutine that
- * resizes the battle area and spawns pooled bullets at fixed intervals. The bullets appear at
- * random x positions on a line set by the top edge collider plus rain_SkillOffset. Then it waits,
+ * resizes the battle area and spawns waves of pooled bullets at fixed intervals. Each wave splits
+ * the area width into equal lanes, one per bullet, and drops every bullet at a random x inside its
+ * own lane on a line set by the top edge collider plus rain_SkillOffset. Optionally one random lane
+ * per wave stays empty so the player always has a gap. After the last wave it waits,
  * ends the attack animation and tells FightManager the attack is done. Its mercy tool sets the act
  * points straight to the amount the enemy needs.
  */
@@ -17,6 +19,11 @@
     public float rain_IntervalTime;
     public float rain_EndDurationTime;
     public Vector2 rain_SkillOffset;
+    // Bullets dropped per interval; the width is split into this many equal lanes.
+    // Values below 1 behave like 1.
+    public int rain_BulletsPerWave = 1;
+    // When true and a wave has more than one lane, one random lane stays empty each wave.
+    public bool rain_LeaveSafeLane;
     public override void EnemyAttack()
     {
         base.EnemyAttack();
@@ -32,26 +39,45 @@
         // Half the area size, so random x spans the full target width centered on the top
         // collider; for example, width 8 gives -4 to 4.
         Vector2 areasize = rain_ActionAreaSize / 2;
+        // Lanes split the full width from -areasize.x; a single lane covers the whole width.
+        int laneCount = Mathf.Max(1, rain_BulletsPerWave);
+        float laneWidth = rain_ActionAreaSize.x / laneCount;
         // Time is counted in intervals, not measured; for example, duration 3 with interval 0.5
-        // spawns 6 bullets before the end wait.
+        // spawns 6 waves before the end wait.
         while (elapsedTime < rain_DurationTime)
         {
             yield return new WaitForSeconds(rain_IntervalTime);
 
             elapsedTime += rain_IntervalTime;
 
-            Bullet b = FightManager.Instance.GetPooledObject();
-            b.Initialize(enemyData.bulletData[0]);
+            int safeLane = -1;
+            if (rain_LeaveSafeLane && laneCount > 1)
+            {
+                safeLane = Random.Range(0, laneCount);
+            }
 
-            Vector2 actionP = new Vector2(centertPos.x + rain_SkillOffset.x + Random.Range(-areasize.x, areasize.x), centertPos.y + rain_SkillOffset.y);
-            b.transform.position = actionP;
-            b.gameObject.SetActive(true);
+            for (int i = 0; i < laneCount; i++)
+            {
+                if (i == safeLane) { continue; }
+                float laneMin = -areasize.x + laneWidth * i;
+                SpawnRainBullet(centertPos, laneMin, laneMin + laneWidth);
+            }
         }
         yield return new WaitForSeconds(rain_EndDurationTime);
         ifAttacking = false;
         animator.SetBool("Attack",ifAttacking);
         FightManager.Instance.EnemyAttackFinish();
 
+    }
+
+    private void SpawnRainBullet(Vector2 centertPos, float minX, float maxX)
+    {
+        Bullet b = FightManager.Instance.GetPooledObject();
+        b.Initialize(enemyData.bulletData[0]);
+
+        Vector2 actionP = new Vector2(centertPos.x + rain_SkillOffset.x + Random.Range(minX, maxX), centertPos.y + rain_SkillOffset.y);
+        b.transform.position = actionP;
+        b.gameObject.SetActive(true);
     }
 
     /// <summary>
